Exam_Paper keeps the timing fields for an exam session, but it cannot work out the timing itself. EndPause adds the time since the last BeginPause even when no pause is open, so an extra call counts the same pause twice. A second BeginPause moves the start mark and loses the earlier paused time. Nothing in the class turns the start time, the paused seconds and the time limit into time spent and time left. The class should track whether a pause is open, ignore unbalanced calls, and be able to start, finish and refresh an exam's timing consistently.

The class is the shared state object for one exam session. For timing it has m_begintime, m_endtime, m_pausesections, m_curspendtime, m_curtimerequire in minutes, m_curlefttime in seconds, and a private mark m_pausetimecal. Only two methods touch these. BeginPause stores the current time in m_pausetimecal. EndPause subtracts that mark from the current time and adds the seconds to m_pausesections. The comment in EndPause admits the weak point: the mark is never reset, so every EndPause needs its own BeginPause. Nothing checks this.

The problem comes from having no pause state. Suppose BeginPause runs at 10:00:00 and EndPause at 10:02:30. That adds 150, which is correct. If a second EndPause arrives at 10:03:00, for example from a dialog that closes twice or a resume path that runs more than once, it adds another 180, measured again from 10:00:00. m_pausesections becomes 330 although the exam was paused for only 150 seconds. The mirror case also fails. BeginPause at 10:00:00, BeginPause again at 10:01:00, then EndPause at 10:02:30 adds only 90, so the first minute of the pause counts as answering time. In both cases the candidate's remaining time ends up wrong.

The second gap is that the class holds every input needed for the clock but never computes it. m_curspendtime and m_curlefttime are plain fields. FrmViewProjectInfo reads m_curlefttime, and the main form shows it as "剩余时间：… 秒". So the arithmetic probably happens in a timer somewhere else. That code has to repeat the pause logic, and as the class stands it cannot tell whether a pause is still open. An open pause should count as paused time while the remaining time is refreshed, but that information is private here.

I want to keep the fix inside the class. I add a private flag m_bpaused that is set by BeginPause and cleared by EndPause. BeginPause returns at once if a pause is already open, so the first mark is kept. EndPause returns at once if no pause is open, so no time is counted twice. With these guards the 10:03:00 call above adds nothing and the total stays at 150. In the double BeginPause case the 10:01:00 call is ignored, so EndPause at 10:02:30 adds the full 150. A read-only IsPaused property exposes the flag so callers can show a paused state or skip work, and they cannot change it.

I did consider a pause counter that allows nesting, so that two BeginPause calls would need two EndPause calls. The class has a single mark and a single total, and the existing comment describes strict pairs, not nesting. A counter would also make an extra EndPause silently end someone else's pause. A simple open or closed flag matches the documented contract and makes both kinds of unbalanced call harmless.

For the clock I add three methods. StartExam stamps m_begintime with the current time and copies it into m_endtime. It zeroes m_pausesections, m_curspendtime and the pause flag, sets m_curlefttime to m_curtimerequire times 60, and sets m_bexambegin. This matters because m_pausesections is otherwise never reset by the class. The next exam in the paper, which MainInit moves to through m_curexam, would inherit the pauses of the previous one unless some other code clears them. FinishExam first closes any open pause through EndPause. It then stamps m_endtime, clears m_bexambegin and refreshes the figures once more, so the final time spent is fixed at the moment of finishing.

UpdateTime does the arithmetic. While m_bexambegin is true it measures up to now. Otherwise it measures up to m_endtime, so calls after FinishExam give the same answer every time. The paused total is m_pausesections plus, if a pause is open, the seconds since m_pausetimecal. In this way an open pause already counts as paused, and the remaining time does not run down while the exam is paused. The spent time is the elapsed seconds minus the paused seconds, kept at zero or above, and it goes into m_curspendtime as a double, matching the field's type. If m_curtimerequire is positive, m_curlefttime becomes the limit in seconds minus the whole seconds spent, kept at zero or above. The method returns m_curlefttime so a timer can use the result directly.

A worked example: m_curtimerequire is 10, StartExam runs at 9:00:00, a pause of 150 seconds is closed, and UpdateTime runs at 9:05:00. The elapsed time is 300, the paused time is 150, so m_curspendtime is 150 and m_curlefttime is 600 minus 150, which is 450. Now suppose the candidate is paused again at 9:05:00 and UpdateTime runs at 9:06:00. The open pause adds 60 to the paused total, so the spent time is still 150 and the remaining time is still 450. Under the present code there is no method that gives either figure. A caller that worked it out from m_pausesections alone would get 390 for the second case.

Several edge cases need a decision. When m_curtimerequire is zero the exam is untimed. UpdateTime still updates m_curspendtime but leaves m_curlefttime as it is, so an untimed exam does not suddenly show zero seconds left. If the time is over, the remaining time stays at zero and does not go negative, because the display concatenates it straight into text. The spent seconds are truncated to whole seconds when m_curlefttime is worked out, because the field is an int, so 150.7 seconds spent leaves 450 and not 449. If UpdateTime is called before StartExam, it measures from the construction time fields with m_bexambegin false. Those two stamps are taken almost together, so the result is clamped near zero rather than being meaningless.

Nothing existing is renamed or retyped. All public fields keep their names and defaults. PaperData is not touched, and every read and assignment made by MainInit, FrmViewProjectInfo and the main form compiles and behaves as before. The one behaviour a caller can notice is the guard in the pause methods: an EndPause with no open pause and a repeated BeginPause are now ignored instead of changing m_pausesections. The old comment in EndPause and the header's sentence about pairs of calls become partly false, so I rewrite both. I also note on m_pausesections that it does not include a pause that is still open, and on m_curspendtime and m_curlefttime that UpdateTime refreshes them.

Callers that already compute the clock themselves keep working. The new methods are optional until those timers are moved over. That move is worth checking afterwards, because the main form probably sets m_curlefttime in its own tick and would otherwise compete with UpdateTime.

A test should cover these points. A double EndPause after one real pause leaves m_pausesections equal to the single pause. A double BeginPause keeps the first mark. IsPaused follows the calls. StartExam clears pauses left from a previous exam. UpdateTime during an open pause does not reduce m_curlefttime. The remaining time is clamped at zero after the limit. An untimed exam keeps its m_curlefttime. After FinishExam, repeated UpdateTime calls return the same values.

@@ -1,7 +1,10 @@
 /*
  * Holds the state of one exam session for the rest of the program: the paper data, the readiness
  * and start flags, the timing, and the current exam's number, name, time limit and score text.
- * Paused time is summed into m_pausesections by pairs of BeginPause and EndPause calls.
+ * Paused time is summed into m_pausesections by BeginPause and EndPause. Only one pause can be
+ * open at a time: a second BeginPause and an EndPause without an open pause are ignored.
+ * StartExam, FinishExam and UpdateTime keep m_curspendtime and m_curlefttime in step with the
+ * begin time, the paused seconds and m_curtimerequire.
  */
 using System;
 using System.Data;
@@ -63,9 +66,11 @@
         /// <summary>
         /// 暂停答题时段
         /// </summary>
+        /// Seconds of closed pauses; a pause still open is added only by UpdateTime.
         public double m_pausesections = 0;
         /// <summary>
         /// 当前消耗时间
+        /// Seconds spent answering, refreshed by UpdateTime.
         /// </summary>
         public double m_curspendtime = 0;
 
@@ -82,7 +87,7 @@
         /// <summary>
         /// 当前剩余时间
         /// </summary>
-        public int m_curlefttime = 0; //seconds
+        public int m_curlefttime = 0; //seconds, refreshed by UpdateTime when m_curtimerequire > 0
 
         /// <summary>
         /// 当前考得分
@@ -93,21 +98,94 @@
 
         private DateTime m_pausetimecal = DateTime.Now;
 
+        private bool m_bpaused = false;
+
+        /// <summary>
+        /// 是否暂停中
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_bpaused;
+            }
+        }
+
        public  string sRight = "";
        
         public void BeginPause()
         {
+            if (m_bpaused)
+            {
+                return;
+            }
             m_pausetimecal = System.DateTime.Now;
+            m_bpaused = true;
         }
 
 
         public void EndPause()
         {
+            if (!m_bpaused)
+            {
+                return;
+            }
             System.DateTime tt = System.DateTime.Now;
-            // Adds the seconds since the last BeginPause; a pause of 2 min 30 s adds 150. The
-            // start mark is not reset, so each EndPause needs its own BeginPause.
+            // Adds the seconds since the open BeginPause; a pause of 2 min 30 s adds 150.
+            // Closing the pause makes a further EndPause add nothing.
             TimeSpan ts = tt.Subtract(m_pausetimecal);
             m_pausesections += ts.TotalSeconds;
+            m_bpaused = false;
+        }
+
+        /// <summary>
+        /// 开始当前考计时
+        /// </summary>
+        public void StartExam()
+        {
+            m_begintime = System.DateTime.Now;
+            m_endtime = m_begintime;
+            m_pausesections = 0;
+            m_bpaused = false;
+            m_curspendtime = 0;
+            m_curlefttime = m_curtimerequire * 60;
+            m_bexambegin = true;
+        }
+
+        /// <summary>
+        /// 结束当前考计时
+        /// </summary>
+        public void FinishExam()
+        {
+            EndPause();
+            m_endtime = System.DateTime.Now;
+            m_bexambegin = false;
+            UpdateTime();
+        }
+
+        /// <summary>
+        /// 刷新消耗时间和剩余时间, 返回剩余秒数
+        /// </summary>
+        public int UpdateTime()
+        {
+            System.DateTime tt = m_bexambegin ? System.DateTime.Now : m_endtime;
+            double paused = m_pausesections;
+            if (m_bpaused)
+            {
+                paused += tt.Subtract(m_pausetimecal).TotalSeconds;
+            }
+            double spend = tt.Subtract(m_begintime).TotalSeconds - paused;
+            if (spend < 0)
+            {
+                spend = 0;
+            }
+            m_curspendtime = spend;
+            if (m_curtimerequire > 0)
+            {
+                int left = m_curtimerequire * 60 - (int)spend;
+                m_curlefttime = left > 0 ? left : 0;
+            }
+            return m_curlefttime;
         }
 
     }
